When an application operation ends after a build or an online change, the memory consumption view is refreshed without checking for errors or for a built project, so it can appear when opening it would hide it. The pending update is also forgotten even if the figures could not be recomputed, and an online change that arrives while errors exist is ignored, so old charts can remain. Hide the view in these cases whenever errors exist, or when the project is neither built nor carrying an online change. Keep an uncharted update pending until the charts have really been refreshed.

The presenter has three ways to refresh its charts, and they do not agree on when a refresh is allowed. Initialize requires a built project without error messages. The online change branch of OnCurrentProjectPropertyChanged checks only the error messages. ApplicationContextOnPropertyChanged checks neither and calls UpdateChartsPercentage as soon as one of the two flags is set. The view can therefore become visible at the end of an operation in a state where Initialize would set ShowMemoryConsumptionView to false.

The second weakness is how the flags are consumed. ApplicationContextOnPropertyChanged sets _compilationHasBeenLaunch and _onlineChangeHasBeenSent to false after calling UpdateChartsPercentage, whether or not the refresh succeeded. If UpdateMemoryConsumptionValues returns false, the charts are not rebuilt, but the presenter no longer knows that something is outstanding. The next operation that ends does nothing, unless another build or online change has arrived in between.

The third weakness is in the online change branch. If any error message exists when HasOnlineChange becomes true, neither a refresh nor a flag results. The change is dropped, even if the errors are gone when the current operation ends. All three have the same cause: the flags mean "an event happened" where they should mean "the charts are out of date".

Take a build that ends with one error message. The build sets its flag, and OperationInProgress then turns false. Under the present lines UpdateChartsPercentage runs, and if UpdateMemoryConsumptionValues returns true, ShowMemoryConsumptionView becomes true despite the error. Under the new lines the error is found first, ShowMemoryConsumptionView becomes false, and the build flag stays set. The base class may already return false in that state, but the presenter should not depend on that when it states the rule itself in Initialize.

Now take a last build at 10:00, a chart refresh at 10:01 and an online change during an operation that ends at 10:05, with UpdateMemoryConsumptionValues returning false at that moment. Today the view is hidden and both flags are cleared. A later Initialize without errors sets ShowMemoryConsumptionView to true and compares 10:01 with 10:00. Because 10:01 is not earlier, it skips the refresh, and the view shows the figures from 10:01. With the new lines the online change flag is still set, so Initialize recomputes. It then shows either fresh charts or, if the base class fails again, no view.

I put the checks for pending updates into one private method, RefreshPendingCharts, and call it both from the online change branch and at the end of an operation. It hides the view when the figures cannot be trusted, and otherwise calls UpdateChartsPercentage. Calling Initialize from the handlers looks shorter, but it does not fit. It refreshes on the build time, which an online change does not necessarily move, and it insists on a built project, which the online change branch does not do today.

That last point decides how the built check is written. I accept a project that is built or whose HasOnlineChange is true. In the immediate online change branch HasOnlineChange is true by its own condition, so the error messages remain the only thing that can block a refresh there. At the end of an operation the check is stricter than today. If HasOnlineChange has already returned to false and the project is not built, the view is hidden. That matches what Initialize does with an unbuilt project. Whether a finished online change leaves the project marked as built still has to be checked, though it probably does.

The online change branch now always sets _onlineChangeHasBeenSent first and then refreshes at once if no operation is running. This removes the early error check, which judged the change by the messages present on arrival and not by those present when the charts are drawn. One visible consequence is that an online change arriving with errors outside an operation now hides the view, whereas today it leaves the visibility alone. I think this is right, because Initialize hides the view for the same errors.

The flags have to be reset where success is known, which is next to the assignment of LastInitializeDateTime in UpdateChartsPercentage. That code runs only after a successful rebuild. The reset needs one more condition, because Initialize can also reach it while an operation is running. If it cleared the flags then, the refresh at the end of that operation would be lost, and the charts might keep figures from the middle of it. The reset therefore happens only when OperationInProgress is false.

For the same reason, Initialize treats an online change as waiting only when no operation is running. During an operation it still refreshes for a newer build, exactly as before, and leaves the online change to the handler. I give the two conditions names, buildIsNewer and onlineChangeIsWaiting, because a single expression combining them with the visibility flag would be hard to read.

There is a small side effect outside operations. When Initialize or an immediate online change refreshes successfully, a build flag that was still set is now cleared too. Today that flag survives, and the next operation that ends rebuilds the charts again. The figures have just been recomputed after the build was noted, so the extra rebuild has probably no value. A later build sets the flag again.

An update that keeps failing stays pending and is tried at the end of each later operation. That costs a look at the error messages and, if there are none, one more call of UpdateMemoryConsumptionValues. I see no need for a retry limit, since attempts happen only when an operation ends, an online change arrives or Initialize is called. The view code creates a presenter and calls Initialize on it straight away, so a fresh presenter starts without pending flags. The retry matters for a presenter that stays alive while the user works.

Several comments describe the old rules and have to follow. The header says both flags are reset after the refresh, the field comments say that the online change flag is set only during an operation and that Initialize looks only at the build time, and the LastInitializeDateTime setter says that a later time blocks Initialize until a newer build. Leaving them would mislead the next reader about exactly the behaviour that is being corrected. No public member changes its name or signature.

Tests should drive the property changes with a registered IDebugMessageService whose errors can be switched on and off. One case ends an operation after a build with an error and expects a hidden view, then clears the error, ends another operation and expects filled charts. A second lets UpdateMemoryConsumptionValues fail once after an online change and expects the next operation end to refresh. A third calls Initialize during an operation with a newer build and expects the refresh at the end of the operation to happen as well. The last one sends an online change without errors outside an operation and expects an immediate refresh, as today.

@@ -1,11 +1,13 @@
 /*
  * Turns the controller's memory-consumption figures into four percentage bar charts (program
  * lines, fast memory, main memory, metadata) and decides whether the view is shown at all.
- * Initialize requires a built, error-free project and refreshes only when the last build is newer
- * than the last refresh. UpdateChartsPercentage asks the base class to recompute its values and
- * then rebuilds every chart collection. A build, or an online change that arrives while an
- * application operation is running, only sets a flag. The refresh then happens when
- * OperationInProgress turns false, after which both flags are reset.
+ * Initialize requires a built, error-free project and refreshes when the last build is newer than
+ * the last refresh or when an online change is still waiting to be charted. UpdateChartsPercentage
+ * asks the base class to recompute its values and then rebuilds every chart collection. A build, or
+ * an online change that arrives while an application operation is running, only sets a flag. The
+ * refresh then happens when OperationInProgress turns false, provided there are no errors and the
+ * project is built or has an online change. The flags are reset only by a successful refresh made
+ * while no operation is running, so an update that could not be charted is tried again later.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.MemoryConsumption
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Backing field for ShowMemoryConsumptionView. Initialize sets it false when the project
-        /// is unbuilt or has errors; otherwise it follows the result of
+        /// is unbuilt or has errors, and RefreshPendingCharts does the same unless an unbuilt
+        /// project has an online change. Otherwise it follows the result of
         /// UpdateMemoryConsumptionValues.
         /// </summary>
         private bool _showMemoryConsumptionView;
@@ -53,14 +56,15 @@
         // Variable which allow to initialize the memory consumption percentage values event if the memory consumption view isn't open.
         private bool _compilationHasBeenLaunch;
         /// <summary>
-        /// Set when an online change arrives while an operation is in progress.
-        /// ApplicationContextOnPropertyChanged consumes it, together with
-        /// _compilationHasBeenLaunch, once the operation ends.
+        /// Set when an online change arrives and kept until the charts include it.
+        /// UpdateChartsPercentage resets it, together with _compilationHasBeenLaunch, after a
+        /// successful rebuild made while no operation is in progress.
         /// </summary>
         private bool _onlineChangeHasBeenSent;
         /// <summary>
-        /// Time of the last successful chart rebuild. Initialize refreshes only when the project's
-        /// LastBuildDateTime is later than this, so repeated calls after one build do no work.
+        /// Time of the last successful chart rebuild. Initialize refreshes when the project's
+        /// LastBuildDateTime is later than this or when an online change is waiting, so repeated
+        /// calls after one successful refresh do no work.
         /// </summary>
         private DateTime _lastInitialize;
 
@@ -110,7 +114,7 @@
             {
                 // Notification is raised only on a real change. Because the setter is public, a
                 // caller that sets a later time stops Initialize from refreshing until a newer
-                // build exists.
+                // build exists or an online change is waiting to be charted.
                 if (_lastInitialize != value)
                 {
                     _lastInitialize = value;
@@ -216,12 +220,16 @@
             // There are errors, so no informations are available.
             this.ShowMemoryConsumptionView = !debugMessageService.AllMessagesError.Any();
 
-            // This test is to be sure that we update values only after a new buid event
-            if (this.ShowMemoryConsumptionView && (this._lastInitialize < base.CurrentProject.LastBuildDateTime))
+            // The charts are out of date after a new build, or when an online change could not be
+            // charted earlier. While an operation is running, the online change waits for its end.
+            var buildIsNewer = this._lastInitialize < base.CurrentProject.LastBuildDateTime;
+            var onlineChangeIsWaiting = this._onlineChangeHasBeenSent && !this.ApplicationContext.OperationInProgress;
+
+            if (this.ShowMemoryConsumptionView && (buildIsNewer || onlineChangeIsWaiting))
             {
                 // Example: with a build at 10:00 and a previous refresh at 09:55, the charts are
                 // rebuilt. If the rebuild succeeds, the refresh time moves past 10:00, so a second
-                // call before the next build skips this step.
+                // call before the next build or online change skips this step.
                 this.UpdateChartsPercentage();
             }
         }
@@ -287,6 +295,15 @@
                 // Recorded only after a successful rebuild; Initialize compares it with the
                 // project's last build time.
                 this.LastInitializeDateTime = DateTime.Now;
+
+                // Outside an operation, the new figures cover every build and online change noted
+                // so far. A running operation can still change them, so the flags then stay set
+                // for the refresh that follows its end.
+                if (!this.ApplicationContext.OperationInProgress)
+                {
+                    this._compilationHasBeenLaunch = false;
+                    this._onlineChangeHasBeenSent = false;
+                }
             }
         }
 
@@ -297,22 +314,15 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void OnCurrentProjectPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // An online change is charted at once when no operation is running; otherwise it is
-            // remembered and charted when OperationInProgress becomes false. Nothing happens when
-            // any error message exists or when HasOnlineChange became false.
+            // An online change is always remembered first. It is charted at once when no operation
+            // is running, otherwise when OperationInProgress becomes false. If errors prevent the
+            // refresh, it stays remembered. Nothing happens when HasOnlineChange became false.
             if (args.PropertyName == "HasOnlineChange" && base.CurrentProject.HasOnlineChange)
             {
-                var debugMessageService = ServiceLocator.Current.GetInstance<IDebugMessageService>();
-                if (!debugMessageService.AllMessagesError.Any())
-                {
-                    if (!this.ApplicationContext.OperationInProgress)
-                    {
-                        this.UpdateChartsPercentage();
-                    }
-                    else
-                    {
-                        this._onlineChangeHasBeenSent = true;
-                    }
+                this._onlineChangeHasBeenSent = true;
+                if (!this.ApplicationContext.OperationInProgress)
+                {
+                    this.RefreshPendingCharts();
                 }   
             }
             else if (args.PropertyName == "LastBuildDateTime")
@@ -323,21 +333,36 @@
             }
         }
 
+        /// <summary>
+        ///     Refreshes the charts for a pending build or online change, or hides the view when
+        ///     no valid figures are available.
+        /// </summary>
+        private void RefreshPendingCharts()
+        {
+            // An online change can be charted on an unbuilt project; a build needs a built one.
+            var hasFigures = base.CurrentProject.IsBuilt || base.CurrentProject.HasOnlineChange;
+            var debugMessageService = ServiceLocator.Current.GetInstance<IDebugMessageService>();
+
+            if (!hasFigures || debugMessageService.AllMessagesError.Any())
+            {
+                // The pending flags are left set, so the update is not lost.
+                this.ShowMemoryConsumptionView = false;
+                return;
+            }
+
+            this.UpdateChartsPercentage();
+        }
+
         private void ApplicationContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "OperationInProgress" && !this.ApplicationContext.OperationInProgress)
             {
-                // This path calls UpdateChartsPercentage without the built and error checks that
-                // Initialize performs, so visibility here depends only on the base class result.
+                // A flag that is still set after this refresh marks an update that could not be
+                // charted; the end of the next operation tries it again.
                 if (this._compilationHasBeenLaunch || this._onlineChangeHasBeenSent)
                 {
                     // If it's the result of a compilation or an online change, update chart
-                    this.UpdateChartsPercentage();
-
-                    // Both flags are reset after the refresh whether or not it succeeded, so one
-                    // finished operation consumes every pending build or online change.
-                    this._compilationHasBeenLaunch = false;
-                    this._onlineChangeHasBeenSent = false;
+                    this.RefreshPendingCharts();
                 }
             }
         }
